The rule that two cost entries are the same location when all three level codes match is written out separately in each GetSameValueObj overload. If the rule changes in one and not the other, lookup by object and lookup by codes will disagree. DelObj also searches the list twice, once to find the entry and again to remove it. State the matching rule once, have every lookup and the delete rely on it, and let the delete act on the entry it has already found. Results for callers must stay as they are.

Both GetSameValueObj overloads do the same work. Each walks the list from the start, compares lev0_locate_code, lev1_locate_code and lev2_locate_code, returns the first entry where all three agree, and returns null if none does. The only difference is where the wanted codes come from: one reads them off _obj, the other receives them as three strings. The comparison is a long condition that has to be kept identical by hand in two loops.

That comparison is the identity rule of this collection, because the header comment says that adding, deleting and both lookups match on the code triple. With the rule held in two places, a later change such as ignoring case could easily land in one overload only. An entry would then be found by object and missed by codes, and nothing would fail to compile. The note about == being ordinal and case-sensitive already sits beside only one of the two conditions.

DelObj has a related awkwardness. It asks GetSameValueObj for the matching entry, which scans the list, and then passes that entry to list.Remove, which scans again from the start using Equals. The position was known at the moment the first scan stopped, but the lookup throws it away. So the delete uses two notions of sameness, the code triple and then Equals, where its own comment promises only the first.

The obvious small fix is to make the object overload call the string overload. That removes one loop but leaves DelObj searching twice, since an entry still comes back instead of a position. I prefer a private scan that returns an index, IndexOfCode, with everything else built on it. A lookup turns the index into an entry and the delete turns it into RemoveAt. A shared true-or-false comparison would be weaker still, because both loops would remain.

Two small helpers go with it. IndexOfObj reads the three codes from an object and hands them to IndexOfCode, so the object overload and DelObj do not each spell out the three fields. GetObjAt maps a negative index to null and otherwise returns the element with its cast, so both public overloads become a single line. All three are private, and the public signatures do not move, so nothing that calls this class needs to change.

Take a list holding the triples A/01/001 and A/01/002, and a DelObj call with an object carrying A/01/002. Today the first scan stops at the second element, list.Remove goes looking for that element from the start again, and the method returns true. With the new code IndexOfObj gives 1, RemoveAt(1) drops that element, and the method returns true. One entry, A/01/001, is left either way. For A/01/003 the present code gets null and returns false; the new code gets -1 and returns false without touching the list.

For a lookup, take the codes a/01/002 against the same list. The present condition compares strings with ==, so the lower-case a does not equal A and the result is null. IndexOfCode keeps that same operator on the same three fields, so it returns -1 and GetObjAt turns that into null. If the public list has been given two entries with the same triple directly, the scan still stops at the lower position, so the first in list order wins for lookup and delete alike.

One edge needs care. With an empty list, the object overload never enters its loop, so today it returns null even when _obj is null. Reading the codes up front would throw a NullReferenceException there instead. IndexOfObj therefore returns -1 for an empty list before it touches _obj, and a comment says why. With ordinary entries in the list, a null _obj throws a NullReferenceException now and still does, because its fields are read in both versions. Rejecting null outright would be a separate decision.

The move from foreach to an indexed loop deserves a thought as well. An ArrayList enumerator notices if the list is changed while it runs, and an index does not. Nothing in the loop body alters the list, so this could only matter if another thread modified it during a scan, which the class does not guard against anyway. Replacing list.Remove with RemoveAt could differ only if the entry type overrides Equals in a way that matches an earlier element with other codes. That is probably not so, and removing by position is what the comment on DelObj describes in any case.

Two comments should follow the code. The header can name IndexOfCode as the scan that all the operations share. The summary on list says the lookups cast every element, which is better put as IndexOfCode casting each element it reaches, since a scan stops at the first match. The remark on ordinal, case-sensitive comparison moves to the single condition that remains.

Tests should pin the observable behaviour and not the helpers. Both overloads should return the same reference for the same triple, and null when any single code differs, including by case alone. DelObj should remove only the first of two entries with equal triples placed directly in list, keep the order of the rest, and return false with the list untouched when nothing matches. A last case should call the object overload and DelObj with null on an empty list and expect null and false.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory set of location cost entries in which no two share the same three level
  * codes. LoadListFromDB replaces the contents with the rows returned by the list procedure.
- * AddObj, DelObj and both GetSameValueObj lookups match on the code triple with a linear scan from
- * the start of the list.
+ * AddObj, DelObj and both GetSameValueObj lookups match on the code triple through IndexOfCode, a
+ * linear scan from the start of the list.
  */
 namespace TelsaVan.ShopUserPc.Object {
     using System;
@@ -15,8 +15,8 @@
     public class ObjOrderCustAdditionalCostLocateList {
         /// <summary>
         /// The list is public and non-generic. Items added to it directly skip the duplicate check,
-        /// and the lookups cast every element, so an element of another type would throw during a
-        /// scan.
+        /// and IndexOfCode casts every element it reaches, so an element of another type would
+        /// throw during a scan.
         /// </summary>
         public ArrayList list = new ArrayList();
         
@@ -41,32 +41,50 @@
         /// Removes only the first entry matching the code triple. Returns false when there is none.
         /// </summary>
         public bool DelObj(ObjOrderCustAdditionalCostLocate _obj) {
-            ObjOrderCustAdditionalCostLocate _d = GetSameValueObj(_obj);
-            if(_d != null) {
-                list.Remove(_d);
-                return true;
+            int _index = IndexOfObj(_obj);
+            if(_index < 0) {
+                return false;
             }
-            return false;
+            list.RemoveAt(_index);
+            return true;
         }
 
         public ObjOrderCustAdditionalCostLocate GetSameValueObj(ObjOrderCustAdditionalCostLocate _obj) {
-            foreach(ObjOrderCustAdditionalCostLocate _d in list) {
-                // For strings, == compares contents ordinally and is case-sensitive. The first
-                // match in list order is returned.
-                if( (_d.lev0_locate_code == _obj.lev0_locate_code) && (_d.lev1_locate_code == _obj.lev1_locate_code) && (_d.lev2_locate_code == _obj.lev2_locate_code) ) {
-                    return _d;
-                }
-            }
-            return null;
+            return GetObjAt(IndexOfObj(_obj));
         }
 
         public ObjOrderCustAdditionalCostLocate GetSameValueObj(string _lev0_locate_code, string _lev1_locate_code, string _lev2_locate_code) {
-            foreach(ObjOrderCustAdditionalCostLocate _d in list) {
+            return GetObjAt(IndexOfCode(_lev0_locate_code, _lev1_locate_code, _lev2_locate_code));
+        }
+
+        private ObjOrderCustAdditionalCostLocate GetObjAt(int _index) {
+            if(_index < 0) {
+                return null;
+            }
+            return (ObjOrderCustAdditionalCostLocate)list[_index];
+        }
+
+        private int IndexOfObj(ObjOrderCustAdditionalCostLocate _obj) {
+            // Nothing can match in an empty list, so _obj is not read there and may be null.
+            if(list.Count == 0) {
+                return -1;
+            }
+            return IndexOfCode(_obj.lev0_locate_code, _obj.lev1_locate_code, _obj.lev2_locate_code);
+        }
+
+        /// <summary>
+        /// The only place that decides when an entry matches a code triple. Returns the position of
+        /// the first match in list order, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCode(string _lev0_locate_code, string _lev1_locate_code, string _lev2_locate_code) {
+            for(int _i = 0; _i < list.Count; _i++) {
+                ObjOrderCustAdditionalCostLocate _d = (ObjOrderCustAdditionalCostLocate)list[_i];
+                // For strings, == compares contents ordinally and is case-sensitive.
                 if( (_d.lev0_locate_code == _lev0_locate_code) && (_d.lev1_locate_code == _lev1_locate_code) && (_d.lev2_locate_code == _lev2_locate_code) ) {
-                    return _d;
+                    return _i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void LoadListFromDB() {
